Validation of a company's send-email profile always treats the Cc address as optional: a missing one is never checked for presence, while the from name and reply-to address must be filled in. Some flows need a copy of every mail to go somewhere, so they should be able to choose validation that also insists on a Cc address. Validation that doesn't ask for this must behave exactly as today.

The getter returns one fixed set of entries. FromName and ReplyToEmail both get StringRequiredRule and StringMinLengthRule with 1, while CctoEmail gets only EmailFormatRule, a 255 maximum and the two spacing rules. Nothing in the getter can vary, so code that needs a mandatory Cc address has to repeat the whole set elsewhere or check the field separately, and either copy can drift from this one.

The choice has to fit how the container is picked. The binder, CompanySendEmailProfileValidationBinder, names its container as a type argument to ObjectBinder, so the container is probably created through a parameterless constructor, and a constructor flag would have no route in. A protected virtual property, CcRequired, that returns false here, plus a small derived container that returns true, lets a binder choose the stricter behaviour by type alone. It also avoids a trap: if the base class happens to read ValidationOperations during construction, an overridden property already answers correctly, whereas a field assigned in a constructor body does not.

Take a profile whose CctoEmail is null. Under the present lines that property gets four entries, none of which is a required rule, so nothing states that the address is missing. With the existing container after the change, CcRequired is false and the same four entries come back. With the derived container there are six: the same four, then StringRequiredRule and StringMinLengthRule with 1, so the missing value now meets a required check. A CctoEmail of "copies@example.com" is 18 characters long, so it satisfies both the new minimum and the existing 255 maximum under either container.

I use the same pair of rules that the other two fields get, so that "required" means the same thing for all three. The two extra entries go after the existing ones, which keeps the established order intact and means a blank Cc address is reported after any complaint about the other fields. How EmailFormatRule treats an empty string still has to be checked; if it already objects, a blank value may produce more than one message under the stricter container, as probably happens for ReplyToEmail now. Entries are gathered in a List, which System.Collections.Generic supplies, and handed back through ToArray, so each read still yields a newly built array. The comment saying CctoEmail gets neither rule is only true by default now, so it needs rewording.

Tests should pin down that the existing container yields the same entries in the same order as before and accepts whatever Cc values it accepts today. For the derived container they should show that a null and an empty CctoEmail both fail, that a well-formed address passes, and that the FromName and ReplyToEmail checks still apply. Reading the property twice should give two distinct arrays in both cases.

@@ -22,9 +22,9 @@
             get
             {
                 // FromName and ReplyToEmail both get StringRequiredRule and StringMinLengthRule
-                // with 1, but CctoEmail gets neither, only the format, 255 length and spacing
-                // entries.
-                return new IValidationOperation<ICompanySendEmailProfile>[]
+                // with 1. CctoEmail always gets the format, 255 length and spacing entries, and
+                // gets the other two only when CcRequired is true.
+                var operations = new List<IValidationOperation<ICompanySendEmailProfile>>
                 {
                     //FromName
                     MakePropertyRule(new StringRequiredRule(), a => a.FromName),
@@ -47,7 +47,35 @@
                     MakePropertyRule(new StringNoLeadingSpacesRule(), a => a.CctoEmail),
                     MakePropertyRule(new StringNoTrailingSpacesRule(), a => a.CctoEmail)
                 };
+
+                if (CcRequired)
+                {
+                    operations.Add(MakePropertyRule(new StringRequiredRule(), a => a.CctoEmail));
+                    operations.Add(MakePropertyRule(new StringMinLengthRule(), a => a.CctoEmail, 1));
+                }
+
+                return operations.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Whether CctoEmail must be filled in. False here, so the Cc address is optional.
+        /// </summary>
+        protected virtual bool CcRequired
+        {
+            get { return false; }
+        }
+    }
+
+    /// <summary>
+    /// Runs the same checks as the base container and also requires CctoEmail. It is a type of its
+    /// own so that a binder can select it as its container type argument.
+    /// </summary>
+    class CompanySendEmailProfileCcRequiredValidationOperationContainer : CompanySendEmailProfileValidationOperationContainer
+    {
+        protected override bool CcRequired
+        {
+            get { return true; }
         }
     }
 }
